Loading configuration at startup (Start, and again through LoadDataInfo) opens and closes the SQLite connection once per query, even where one load immediately chains into the next. The Shop table is also scanned twice in a row: once for the Pack5 column and once for Pack4. Each extra connect and scan adds to scene start time on mobile devices. The same settings should load with fewer connection cycles and a single pass over Shop for both packs. Every value loaded, the order of dependent steps, and the public loaders that other code may call must stay as they are.

Start and LoadDataInfo are the startup path of this class. Each runs about a dozen loaders, and every loader does its own ConnectDB.Connect, one select, a reader close and a ConnectDB._conn.Close. ConnectDB.Connect is probably a real open of the database file, and on a phone that costs far more than reading one row. So the cheap improvements are where the file already strings two queries together but still closes and reopens between them.

There are three such spots. LoadSpeedChar closes both its reader and the connection, then calls LoadMaxAds, which connects again straight away. LoadSpinWheelRatio closes everything and calls LoadSpinWheelReward, which reconnects to read the other row of the same SpineWhell table. The comment above that call even says the reward query "starts with its own Connect call". Start and LoadDataInfo also call LoadPack5 and then LoadPack4. Each opens a connection and walks the first six rows of Shop, only to read a different column.

For the two chains, I keep the connection open and close only the reader before running the second command. SQLite allows a new command on a connection once the previous reader is closed, so this is safe. Each of LoadMaxAds and LoadSpinWheelReward splits into two parts. A private body runs the query on a connection the caller has already opened and closes only its reader. The public method keeps its current shape: it connects, calls the body, and closes the connection. Anyone who calls LoadMaxAds or LoadSpinWheelReward directly sees no change. LoadSpeedChar and LoadSpinWheelRatio call the body while their connection is still open, then close it once.

LoadMaxAds also runs CheckMaxDoubleCoin and then LoadInfoBosster after its read. The existing comment pins the order: CheckMaxDoubleCoin needs _maxDoubleCoin from the Ads row. I move those two calls into a small private follow-up method. Both LoadMaxAds and the LoadSpeedChar chain call it after the connection is closed. The sequence stays: read SpeedChar, save TimeWalkChar, read Ads, close, check the double-coin count, load the booster row. I do not fold LoadInfoBosster into the shared connection as well. That would mean splitting a third method, and the saving is one more connect out of many. LoadInfoBosster still connects on its own after the close, exactly as now.

For the Shop packs, a new private loader selects both columns at once, "SELECT Pack4, Pack5 FROM Shop", and fills the Pack1 and Pack2 fields in the same six passes. Start and LoadDataInfo call it instead of the LoadPack5/LoadPack4 pair. LoadPack4 and LoadPack5 stay public with their own queries, because other code may call them alone. Their two eight-case switches would otherwise be copied a third time. So I move each switch into a helper that takes the row index and the value, and all three loaders use those helpers. Cases 6 and 7 are unreachable with a loop bound of 6, but I keep them so the mapping stays exactly as it is.

In the combined loader, each row assigns the Pack2 field from column 1 before the Pack1 field from column 0. That matches the old order, where LoadPack5 ran before LoadPack4. The fields are distinct, so the order only matters if a read throws. The row mapping rests on the database returning Shop rows in the same order for both selects. Neither query has an ORDER BY, so both were already trusting SQLite's natural row order. One scan over the same table probably yields that same order, so row i of Pack4 and row i of Pack5 still pair up.

Here is a concrete case. Suppose the Pack4 column reads 500, 20, 1, 1, 2, 2 and Pack5 reads 1200, 50, 3, 3, 4, 4 down the first six rows. Today LoadPack5 sets IAPCoinsPack2 to 1200, IAPGemsPack2 to 50 and IAPBoost1Pack2 through IAPBoost4Pack2 to 3, 3, 4, 4. LoadPack4 then sets IAPCoinsPack1 to 500, IAPGemsPack1 to 20 and IAPBoost1Pack1 through IAPBoost4Pack1 to 1, 1, 2, 2. With the single pass, every one of those twelve fields ends with the same value, after one connect and one scan instead of two of each.

For the spin wheel, take row ID 2 holding 10 to 80 in columns 1 to 8 and 5 in column 10, and row ID 1 holding rewards in the same columns. Today SpinPack1 to SpinPack8 and SpinWheelCoins are set, the connection closes and reopens, and then SpinRewardPack1 to SpinRewardPack8 are set. Afterwards the same sixteen fields and SpinWheelCoins get the same values in the same order, with one connect. LoadSpeedChar followed by Ads works the same way: TimeWalkChar, TimeWalkCus, ID_MC and the four Ads values are identical, with one connect fewer. Counting the calls in Start, the loaders there go from thirteen Connect calls to ten, plus whatever LoadInfoCombo does on its own.

There is one edge case where behaviour shifts slightly. If Shop has fewer than six rows, _reader.Read() returns false and GetInt32 throws, both now and after the change. Today the throw happens inside LoadPack5 at the first missing row, so the Pack1 fields are never touched and Start stops there. With the combined pass, the throw comes at the same row, but the Pack1 fields for the earlier rows have already been filled alongside the Pack2 ones. Start still aborts at the same point in its sequence. That only arises with a broken database, so I accept it.

Missing rows in the chained tables behave as before. If SpeedChar or Ads has no row ID 1, the while loop does nothing and the fields keep their earlier values. TimeWalkChar is still saved after the SpeedChar loop and before its reader closes. Nothing here adds error handling, and I add none. An exception inside a body leaves the connection open just as it does today.

Several comments become false and need mending. The file header says every loader connects and closes, and that LoadSpeedChar chains into LoadMaxAds only after closing. Both change: the private bodies do not connect, and the chained reads share a connection. The comment in LoadSpinWheelRatio about the reward query starting with its own Connect call is replaced with one saying it reuses the open connection. The LoadPack5 comment about sharing the LoadPack4 mapping stays true through the shared helpers. The LoadDataInfo summary, which says it runs the same loads as Start, also stays true, because both now call the combined pack loader.

I also consider opening one connection for the whole of Start. That would mean giving every loader a connection-free body, which touches almost every method in the class. It also depends on how ConnectDB.Connect behaves when called on an already open connection. On top of that, ConnectDB.LoadInfoCombo sits in the middle of the sequence and probably connects itself. The three chained spots are where this class controls both ends, so the savings are safe there.

A test should load a fixture database and compare every static field after Start against the values the separate loaders produce. It should call LoadMaxAds, LoadSpinWheelReward, LoadPack4 and LoadPack5 on their own and check that each still fills its fields and leaves ConnectDB._conn closed. It should also check that _countDoubleCoin after the LoadSpeedChar chain equals _maxDoubleCoin from the Ads row on a new day. That confirms CheckMaxDoubleCoin still runs after the Ads read.

@@ -1,11 +1,13 @@
 /*
  * Copies game configuration from a local SQLite database into static settings on GameSetting,
- * Common and GameData. Every loader follows one pattern: call ConnectDB.Connect, run a select
- * through the shared _cmd and _reader fields, read columns by index, then close the reader and
- * ConnectDB._conn. Some loaders chain into others only after closing, such as LoadSpeedChar into
- * LoadMaxAds, which then runs CheckMaxDoubleCoin and LoadInfoBosster. Start and LoadDataInfo run
- * the same load sequence, and the daily ad and double-coin counters are reset against dates saved
- * in PlayerPrefs.
+ * Common and GameData. Every public loader follows one pattern: call ConnectDB.Connect, run a
+ * select through the shared _cmd and _reader fields, read columns by index, then close the reader
+ * and ConnectDB._conn. Where one load chains into another, the second query runs on the same open
+ * connection after the first reader is closed: LoadSpeedChar reads the Ads row this way, and
+ * LoadSpinWheelRatio reads the reward row. After the Ads row, CheckMaxDoubleCoin and
+ * LoadInfoBosster run once the connection is closed. Start and LoadDataInfo run the same load
+ * sequence, reading the Pack4 and Pack5 shop columns in a single pass, and the daily ad and
+ * double-coin counters are reset against dates saved in PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -53,8 +55,7 @@
         CheckDayVideoAds();
         OnLoadTextOfferStarterPack();
         LoadSpinWheelRatio();
-        LoadPack5();
-        LoadPack4();
+        LoadShopPacks();
         ConnectDB.LoadInfoCombo();
         // The saved upgrade levels (InfoUpgrade saves them; a fresh player has level 1 of each).
         System.Collections.Generic.Dictionary<string, int> upgrades = GameSetting.GetUpgradeState();
@@ -89,8 +90,7 @@
         CheckDayVideoAds();
         OnLoadTextOfferStarterPack();
         LoadSpinWheelRatio();
-        LoadPack5();
-        LoadPack4();
+        LoadShopPacks();
         ConnectDB.LoadInfoCombo();
     }
 
@@ -142,17 +142,22 @@
             Common.SpinPack8 = _reader.GetInt32(8);
             Common.SpinWheelCoins = _reader.GetInt32(10);
         }
-        _reader.Close();
-        ConnectDB._conn.Close();
-
-        // Called only after this reader and connection are closed, so the reward query starts with
-        // its own Connect call.
-        LoadSpinWheelReward();
+        // Only the reader is closed here: the reward row is read on the same connection, which is
+        // closed once both rows are in.
+        _reader.Close();
+        ReadSpinWheelReward();
+        ConnectDB._conn.Close();
     }
     public void LoadSpinWheelReward()
     {
         ConnectDB.Connect();
-
+        ReadSpinWheelReward();
+        ConnectDB._conn.Close();
+    }
+    // Runs the reward query on the connection the caller has already opened and closes only the
+    // reader.
+    void ReadSpinWheelReward()
+    {
         // Row ID 1 of the same table fills the eight reward fields from the same columns, 1 to 8.
         string data = "select * from SpineWhell where ID='1'";
         _cmd = new SqliteCommand(data, ConnectDB._conn);
@@ -171,7 +176,6 @@
 
         }
         _reader.Close();
-        ConnectDB._conn.Close();
 
     }
 
@@ -262,14 +266,24 @@
         // already held.
         UserDataUtils.SetFloat("TimeWalkChar", Common.TimeWalkChar);
         _reader.Close();
-        ConnectDB._conn.Close();
-        LoadMaxAds();
+        // The Ads row is read on the connection that is still open, so the chained load needs no
+        // second connect.
+        ReadMaxAds();
+        ConnectDB._conn.Close();
+        AfterMaxAds();
     }
 
     public void LoadMaxAds()
     {
         ConnectDB.Connect();
-
+        ReadMaxAds();
+        ConnectDB._conn.Close();
+        AfterMaxAds();
+    }
+    // Runs the Ads query on the connection the caller has already opened and closes only the
+    // reader.
+    void ReadMaxAds()
+    {
         string data = "select * from Ads where Id='1'";
         _cmd = new SqliteCommand(data, ConnectDB._conn);
         _reader = _cmd.ExecuteReader();
@@ -282,9 +296,11 @@
             GameSetting._maxDoubleCoin = _reader.GetInt32(4);
         }
         _reader.Close();
-        ConnectDB._conn.Close();
-        // CheckMaxDoubleCoin uses _maxDoubleCoin from this row as its reset value, so it must run
-        // after the read.
+    }
+    void AfterMaxAds()
+    {
+        // CheckMaxDoubleCoin uses _maxDoubleCoin from the Ads row as its reset value, so it must
+        // run after the read.
         CheckMaxDoubleCoin();
         LoadInfoBosster();
     }
@@ -463,33 +479,7 @@
         for (int i = 0; i < 6; i++)
         {
             _reader.Read();
-            switch (i)
-            {
-                case 0:
-                    GameSetting.IAPCoinsPack1 = _reader.GetInt32(0);
-                    break;
-                case 1:
-                    GameSetting.IAPGemsPack1 = _reader.GetInt32(0);
-                    break;
-                case 2:
-                    GameSetting.IAPBoost1Pack1 = _reader.GetInt32(0);
-                    break;
-                case 3:
-                    GameSetting.IAPBoost2Pack1 = _reader.GetInt32(0);
-                    break;
-                case 4:
-                    GameSetting.IAPBoost3Pack1 = _reader.GetInt32(0);
-                    break;
-                case 5:
-                    GameSetting.IAPBoost4Pack1 = _reader.GetInt32(0);
-                    break;
-                case 6:
-                    GameSetting.IAPBoost5Pack1 = _reader.GetInt32(0);
-                    break;
-                case 7:
-                    GameSetting.IAPBoost6Pack1 = _reader.GetInt32(0);
-                    break;
-            }
+            SetPack1Value(i, _reader.GetInt32(0));
         }
         _reader.Close();
         ConnectDB._conn.Close();
@@ -507,36 +497,92 @@
         for (int i = 0; i < 6; i++)
         {
             _reader.Read();
-            switch (i)
-            {
-                case 0:
-                    GameSetting.IAPCoinsPack2 = _reader.GetInt32(0);
-                    break;
-                case 1:
-                    GameSetting.IAPGemsPack2 = _reader.GetInt32(0);
-                    break;
-                case 2:
-                    GameSetting.IAPBoost1Pack2 = _reader.GetInt32(0);
-                    break;
-                case 3:
-                    GameSetting.IAPBoost2Pack2 = _reader.GetInt32(0);
-                    break;
-                case 4:
-                    GameSetting.IAPBoost3Pack2 = _reader.GetInt32(0);
-                    break;
-                case 5:
-                    GameSetting.IAPBoost4Pack2 = _reader.GetInt32(0);
-                    break;
-                case 6:
-                    GameSetting.IAPBoost5Pack2 = _reader.GetInt32(0);
-                    break;
-                case 7:
-                    GameSetting.IAPBoost6Pack2 = _reader.GetInt32(0);
-                    break;
-            }
-        }
-        _reader.Close();
-        ConnectDB._conn.Close();
+            SetPack2Value(i, _reader.GetInt32(0));
+        }
+        _reader.Close();
+        ConnectDB._conn.Close();
+    }
+    // Reads the Pack4 and Pack5 columns in one pass over Shop, so the load sequence connects and
+    // scans the table once instead of once per pack. Each row fills the Pack2 field before the
+    // Pack1 field, the order in which LoadPack5 and LoadPack4 ran.
+    void LoadShopPacks()
+    {
+        ConnectDB.Connect();
+
+        string data = "SELECT Pack4, Pack5 FROM Shop";
+        _cmd = new SqliteCommand(data, ConnectDB._conn);
+        _reader = _cmd.ExecuteReader();
+
+        for (int i = 0; i < 6; i++)
+        {
+            _reader.Read();
+            SetPack2Value(i, _reader.GetInt32(1));
+            SetPack1Value(i, _reader.GetInt32(0));
+        }
+        _reader.Close();
+        ConnectDB._conn.Close();
+    }
+    // Maps a Shop row index to its Pack1 field, as LoadPack4 describes.
+    void SetPack1Value(int row, int value)
+    {
+        switch (row)
+        {
+            case 0:
+                GameSetting.IAPCoinsPack1 = value;
+                break;
+            case 1:
+                GameSetting.IAPGemsPack1 = value;
+                break;
+            case 2:
+                GameSetting.IAPBoost1Pack1 = value;
+                break;
+            case 3:
+                GameSetting.IAPBoost2Pack1 = value;
+                break;
+            case 4:
+                GameSetting.IAPBoost3Pack1 = value;
+                break;
+            case 5:
+                GameSetting.IAPBoost4Pack1 = value;
+                break;
+            case 6:
+                GameSetting.IAPBoost5Pack1 = value;
+                break;
+            case 7:
+                GameSetting.IAPBoost6Pack1 = value;
+                break;
+        }
+    }
+    // Maps a Shop row index to its Pack2 field with the same mapping.
+    void SetPack2Value(int row, int value)
+    {
+        switch (row)
+        {
+            case 0:
+                GameSetting.IAPCoinsPack2 = value;
+                break;
+            case 1:
+                GameSetting.IAPGemsPack2 = value;
+                break;
+            case 2:
+                GameSetting.IAPBoost1Pack2 = value;
+                break;
+            case 3:
+                GameSetting.IAPBoost2Pack2 = value;
+                break;
+            case 4:
+                GameSetting.IAPBoost3Pack2 = value;
+                break;
+            case 5:
+                GameSetting.IAPBoost4Pack2 = value;
+                break;
+            case 6:
+                GameSetting.IAPBoost5Pack2 = value;
+                break;
+            case 7:
+                GameSetting.IAPBoost6Pack2 = value;
+                break;
+        }
     }
     public void LoadStarterPackData()
     {
